Turning stored text back into a resource type or a log entry type only works when the text is letter-perfect. A trailing space or a different letter case is enough for a valid resource type label to come back as None, and for a valid log entry code to be rejected and replaced by Add_Log_Entry, so real data is silently misread. Both conversions, including the log entry one that gives no failure signal, should recognise their known texts regardless of letter case and surrounding white space. Text that is genuinely unknown, empty or null must keep its present fallback result.

The two conversions from text back to a value, ResourceTypeFromDescription and TryParseLogEntryTypeCode, both switch directly on the string they receive. A C# switch on a string is an ordinal comparison, so every character has to agree, including case and any blank at the end. The comments beside both switches say as much: "type iv" and "Type IV " leave None in place, and "ale" is not "ALE".

What makes this a fault and not just strictness is how a miss is reported. ResourceTypeFromDescription has no failure signal at all. It starts from None and returns that when no case fires, and None is also a legitimate answer. A caller that passes a label with a stray blank gets 7 and cannot tell it from a record that really says "None".

The log entry side is slightly better, because TryParseLogEntryTypeCode returns false on a miss. Its out value is still Add_Log_Entry, though, and Enum_LogEntryTypesCodeToEnum throws the bool away. Through that wrapper a padded or lower-case code turns into a different, perfectly plausible event type.

Padding is an easy way to get there. The codes are not all one length: "IS" has two letters and "ALE" has three. If such a code ever passes through a fixed-width text column, the shorter ones come back with a blank on the end while the longer ones look fine. I know that one caller hands record.Code straight to TryParseLogEntryTypeCode and branches on a false result. I do not know the column type behind it, so I treat this as a likely route and not as an established one.

Two inputs show the difference. For "type iv ", the present switch finds no case and the method returns 7, the value of None. Under the new code the text becomes "TYPE IV", the label for value 3 becomes "TYPE IV" as well, and the result is 3. For the code "is ", the present method returns false with Add_Log_Entry. Under the new code it becomes "IS" and the method returns true with Incident_Start.

I want one rule for both conversions, so I put it in a single private helper, NormalizeText, which trims and upper-cases. Trimming at each call site in the rest of the program would be the alternative, but then every caller has to remember it, and the one that forgets fails silently. The knowledge of what counts as the same text belongs with the conversion.

Upper-casing has to be culture-independent. The codes and labels are full of the letter I, and under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital that does not equal "I". ToUpperInvariant avoids that, so the result does not depend on the regional settings of the machine.

For the log entry codes the helper is enough. The switch keeps its cases and simply looks at the normalised text. Only the input is folded, so an exact upper-case code arrives at the switch as the same string it is today and reaches the same case. The fallback is untouched as well, and the method still tells success from failure through its bool.

The resource type switch is a different matter. It spells each numbered label twice, once with a space and once with an underscore, in mixed case. Folding the input would force me to respell all of those strings in upper case, leaving a third form of text that DescriptionFromResourceType already holds. I prefer to walk the enum members and compare the normalised input with each normalised label. DescriptionFromResourceType then becomes the only place where the wording lives, and the two directions cannot drift apart.

The member-name spelling must survive this. "Type_IV" gives 3 today, so I replace underscores with spaces in the input before comparing, which makes it the same text as the label. The comparison is on whole strings, so "Type I" cannot be taken for "Type II" or "Type VII". I do not collapse blanks inside the text: "Type  IV" with two spaces still gives None, because that goes beyond surrounding white space and nothing suggests it is needed.

There is one trap in reading labels from the other method. DescriptionFromResourceType returns the empty string when it has no case for a value. If someone later adds a member and forgets its label, empty input would compare equal to that missing label and return the new member. I therefore return None for empty text before the loop starts. Null takes the same path, because the helper turns it into the empty string, so it still gives None and does not throw.

Existing callers should see nothing new for exact text. I know of one that passes the literal "None" when it copies a team row, and it keeps getting 7: the text becomes "NONE" and matches the label of that member. The log table writes its codes from Enum_LogEntryTypesCode, which I leave alone, so no stored text changes. The loop costs a few string operations per call where a switch cost almost none, and I accept that for a list of ten values.

Several comments would become false and have to move with the code. The class summary says every lookup is a hand-written switch with cases in both directions, which will hold only for the log entry types. The summaries of the conversions need the matching rule, and DescriptionFromResourceType should warn that rewording a label now affects what is recognised on the way back.

A test should first pin the round trip: for every resource type, the label from DescriptionFromResourceType comes back as the same int, and so does the member name with its underscore. It should then repeat that with lower-case and padded text, and do the same for the log entry codes, checking the bool as well as the member. Finally it should fix the fallbacks: null, empty, blank and unknown text give None on one side and false with Add_Log_Entry on the other. Running the mixed-case part under a Turkish culture would guard the choice of ToUpperInvariant.

@@ -4,7 +4,8 @@
  * Asset and Identity. Resource types go from an int to a label with DescriptionFromResourceType
  * and back with ResourceTypeFromDescription. Log entry types go to a short code with
  * Enum_LogEntryTypesCode and back with TryParseLogEntryTypeCode or Enum_LogEntryTypesCodeToEnum,
- * which wraps it. Every method is static and keeps no state, so they can be called in any order.
+ * which wraps it. Both ways back ignore letter case and surrounding white space in the text they
+ * are given. Every method is static and keeps no state, so they can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +15,10 @@
 namespace Elledor.DataAccess.Common
 {
     /// <summary>
-    /// Stateless holder for the conversion helpers. Each lookup is a hand-written switch, so a new
-    /// enum member needs a case added in both directions or it falls through to the empty or
-    /// default result.
+    /// Stateless holder for the conversion helpers. The log entry types have a hand-written switch
+    /// in each direction, so a new member needs a case added in both or it falls through to the
+    /// empty or default result. The resource types have a single switch, in
+    /// DescriptionFromResourceType, and the way back reads its labels.
     /// </summary>
     public class Enumerations
     {
@@ -43,7 +45,9 @@
         }
         /// <summary>
         /// Maps an int resource type to its label with a space, such as 9 giving "Type VIII". Any
-        /// int outside 0 to 9 matches no case and gives the empty string.
+        /// int outside 0 to 9 matches no case and gives the empty string. These labels are also the
+        /// text that ResourceTypeFromDescription recognises, so rewording one affects both
+        /// directions.
         /// </summary>
         public static string DescriptionFromResourceType(int resourceType)
         {
@@ -91,69 +95,34 @@
         }
         /// <summary>
         /// Inverse of DescriptionFromResourceType, also accepting the member name with an
-        /// underscore. "Type IV" and "Type_IV" both give 3, and any text that matches no case gives
-        /// None, which is 7.
+        /// underscore. Letter case and surrounding white space are ignored, so "Type IV", "Type_IV"
+        /// and "type iv " all give 3. Any text that matches no label gives None, which is 7.
         /// </summary>
         public static int ResourceTypeFromDescription(string description)
         {
-            // Starts at None so that unmatched text, the empty string or null returns None.
-            int nResourceType = (int)Enum_ResourceType.None;
-
-            // Matching is exact and case-sensitive, so "type iv" or "Type IV " with a trailing
-            // space matches nothing and leaves None. A null string also matches no case and does
-            // not throw.
-            switch (description)
-            {
-                case "Type I":
-                case "Type_I":
-                    nResourceType = (int)Enum_ResourceType.Type_I;
-                    break;
-
-                case "Type II":
-                case "Type_II":
-                    nResourceType = (int)Enum_ResourceType.Type_II;
-                    break;
-
-                case "Type III":
-                case "Type_III":
-                    nResourceType = (int)Enum_ResourceType.Type_III;
-                    break;
-
-                case "Type IV":
-                case "Type_IV":
-                    nResourceType = (int)Enum_ResourceType.Type_IV;
-                    break;
-
-                case "Type V":
-                case "Type_V":
-                    nResourceType = (int)Enum_ResourceType.Type_V;
-                    break;
-
-                case "Type VI":
-                case "Type_VI":
-                    nResourceType = (int)Enum_ResourceType.Type_VI;
-                    break;
-
-                case "Type VII":
-                case "Type_VII":
-                    nResourceType = (int)Enum_ResourceType.Type_VII;
-                    break;
-
-                // Listed on its own although the starting value is already None, so "None" returns
-                // the same as unmatched text.
-                case "None":
-                    nResourceType = (int)Enum_ResourceType.None;
-                    break;
-                case "Other":
-                    nResourceType = (int)Enum_ResourceType.Other;
-                    break;
-
-                case "Type VIII":
-                case "Type_VIII":
-                    nResourceType = (int)Enum_ResourceType.Type_VIII;
-                    break;
-            }
-            return nResourceType;
+            // An underscore counts as a space, so a member name compares equal to its label.
+            string sDescription = NormalizeText(description).Replace('_', ' ');
+
+            // Null, empty and blank text name no type. Returning here also keeps them from matching
+            // a member that has been given no label, whose description is the empty string too.
+            if (sDescription.Length == 0)
+            {
+                return (int)Enum_ResourceType.None;
+            }
+
+            // Whole labels are compared, so "Type I" is never taken for "Type II".
+            foreach (Enum_ResourceType resourceType in Enum.GetValues(typeof(Enum_ResourceType)))
+            {
+                int nResourceType = (int)resourceType;
+
+                if (NormalizeText(DescriptionFromResourceType(nResourceType)) == sDescription)
+                {
+                    return nResourceType;
+                }
+            }
+
+            // Unknown text gives the same result as "None".
+            return (int)Enum_ResourceType.None;
         }
 
         /// <summary>
@@ -307,14 +276,17 @@
 
         /// <summary>
         /// Reverse of Enum_LogEntryTypesCode: each code that method returns maps back here to the
-        /// same member. Returns true on a match, and otherwise false with entryType set to
-        /// Add_Log_Entry.
+        /// same member. Letter case and surrounding white space are ignored, so "is " gives
+        /// Incident_Start just as "IS" does. Returns true on a match, and otherwise false with
+        /// entryType set to Add_Log_Entry.
         /// </summary>
         public static bool TryParseLogEntryTypeCode(string typeCode, out Enum_LogEntryTypes entryType)
         {
-            // Matching is exact and case-sensitive, so "ale" is not "ALE". Null and the empty
-            // string reach the default case.
-            switch (typeCode)
+            // The cases are all upper case, which is the form NormalizeText gives. Null, empty and
+            // blank text become the empty string and reach the default case.
+            string sTypeCode = NormalizeText(typeCode);
+
+            switch (sTypeCode)
             {
                 case "ALE":
                     entryType = Enum_LogEntryTypes.Add_Log_Entry;
@@ -490,7 +462,8 @@
         #region Enum convert Methods
         /// <summary>
         /// Converts a code to its log entry type with no failure signal: an unknown code, null or
-        /// the empty string gives Add_Log_Entry, just as "ALE" does.
+        /// the empty string gives Add_Log_Entry, just as "ALE" does. Codes are recognised as in
+        /// TryParseLogEntryTypeCode, without regard to letter case or surrounding white space.
         /// </summary>
         public static Enum_LogEntryTypes Enum_LogEntryTypesCodeToEnum(string logEntryTypeCode)
         {
@@ -501,6 +474,21 @@
             TryParseLogEntryTypeCode(logEntryTypeCode, out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings text to the form in which labels and codes are compared: no white space at either
+        /// end and all upper case. Null gives the empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps "i" and "I" equal whatever the regional settings are.
+            return text.Trim().ToUpperInvariant();
         }
         #endregion
     }
